When the checked Screen Draw theme holds fewer than four colors, the color picker offers only those few, while an unthemed picker offers the classic four. Fill the remaining places with classic colors the theme does not already contain, keeping the theme's own colors first.

GetSelectedThemeColors treats the theme's list as all or nothing. Once a checked theme has at least one color, the method returns ThemeColors.Take(4), so a theme with a single color leaves the user with one choice. A theme with an empty list does better, because it falls through to the classic colors. The classic set is only a replacement for a missing theme today, never a supplement to a short one.

I want the theme's colors to stay first and in their own order, with the classic ones behind them. Repeating the theme's last color would reach four as well, but adds nothing to choose from. The classic lookup is already written at the end of this method, so I move it into a small private helper and use it for both the fallback and the filling. That way both cases draw on the same four colors. The header comment, which only speaks of taking the first four, has to mention the filling too.

Suppose the classic four are red, blue, green and black. A theme with red and yellow gives red, yellow now; with the change it gives red, yellow, blue, green, since red is already there and is passed over. A theme with eight colors gives its first four before and after. Leaving out duplicates cannot run the supply dry: two theme colors exclude at most two of four distinct classic ones. The comparison is plain Color equality, so the same shade with a different alpha counts as another color. A color the theme itself repeats stays repeated, because that is the theme author's choice.

GetThemeColors can return null, so in the filling case I treat that as nothing to add and the theme's colors come back alone. Tests should pin down a two-color theme with one classic color in it, a theme of four or more, and an empty one that still gives the classic set. Any existing test that expects a short result for a short theme would need its expectation changed.

@@ -2,7 +2,8 @@
  * Supplies the Screen Draw color picker with up to four colors. GetSelectedThemeColors reads each
  * file with the theme extension from the top level of the themes folder, keeps those that
  * deserialize and pass IsValid, and picks the first checked theme. It then takes that theme's
- * first four colors. If no theme is checked, or the checked one has no colors, it falls back to
+ * first four colors, and fills up a shorter list with classic colors the theme does not hold.
+ * If no theme is checked, or the checked one has no colors, it falls back to
  * the classic colors of the screen draw picker, which the constructor sets up.
  */
 using System.Collections.Generic;
@@ -89,11 +90,20 @@
             if (selectedTheme?.ThemeColors != null && selectedTheme.ThemeColors.Count > 0)
             {
                 // At most four colors: a theme with eight gives its first four, and one with two
-                // gives both.
-                return selectedTheme.ThemeColors.Take(4);
+                // gives both, followed by classic colors it does not already contain.
+                var themeColors = selectedTheme.ThemeColors.Take(4).ToList();
+                var fillColors = GetClassicColors()?.Where(color => !themeColors.Contains(color))
+                    ?? Enumerable.Empty<Color>();
+                return themeColors.Concat(fillColors).Take(4);
             }
 
-            // Use classic swatch + classic default if no selected theme
+            // Use only classic colors if no selected theme
+            return GetClassicColors();
+        }
+
+        private static IEnumerable<Color>? GetClassicColors()
+        {
+            // Classic swatch + classic default
             return ColorPicker.GetThemeColors(_screenDrawColorPickerId, true)?.Skip(ColorPicker.NumberFixedThemeColors)
                 .Take(4);
         }
